When marking with photo is switched on and the device reports no camera, marking is broken. The employee picks a mark type and then gets a bare exception alert, and nothing is saved. The check meant to decide whether a capture is possible also always passes whenever a camera does exist, so it tests nothing. Separately, if the camera's shutter call itself fails, the "please wait" indicator stays on screen. On a device without a camera, a mark should still be recorded, without a photo, and the fallback should be logged. A failed capture should not leave the page stuck waiting.

The photo branch of EntCodEmpleado_Completed reads `if (MarcarConFoto)` and then `if (MelletiaLibREST.ListCameras[0].Length >= 0)` before calling CaptureImage. The inner condition is the problem. When the device has at least one camera, it looks at the length of the first camera's identifier string, and a string length is never negative, so the test is always true. When the device has no camera, ListCameras is an empty array, and indexing element 0 throws IndexOutOfRangeException before any comparison happens.

The constructor already treats a device with zero cameras as a normal case. It hides IBRotate and shows a placeholder image, so the page is clearly meant to be usable there. MarcarConFoto, however, comes from stored configuration via MelletiaLib.GetMarcarConFoto and knows nothing about the hardware. On a camera-less device with that switch on, every mark follows the same path. The employee chooses a type, passes the gap check, and has the reason id and position resolved. Then the indexing throws, and the outer catch logs and shows something like "EntCodEmpleado_Completed exception  Index was outside the bounds of the array." The mark is lost. The outer catch does hide the wait indicator, so at least the page is not stuck in that case.

What the condition was probably meant to express is "there is a camera to shoot with", which is `ListCameras.Length > 0`. I compute that once into a local and fold it into the branch condition: a capture happens only when MarcarConFoto is on and a camera exists. Every other case falls through to the existing no-photo save with TipoRegistro 0. That save already sends an empty name, extension and content type with null bytes, and it does its own indicator handling, success message and reset of TipoMarcacion. Reusing it means the camera-less case behaves exactly like a device configured for marking without a photo. When the fallback happens because of missing hardware rather than configuration, I log one line through MelletiaLibREST.GuardarLogAsync with the code and name, so the missing photo can be explained later.

I considered refusing the mark with a clear message instead of saving it. That would still leave these devices unable to record attendance at all, and the page setup already accepts camera-less use. A logged fallback keeps the record and leaves a trace of why the photo is absent. I also considered moving the no-photo save into its own method. Since both cases now reach the same else block, no second call site is needed, and the existing block can stay where it is.

The second weakness is on the photo path itself. EntCodEmpleado_Completed turns on StkEspera and AIPrepara and relies on MediaCaptured to turn them off. CaptureImage is an async void that calls xctCameraView.Shutter inside a try. If Shutter throws, its catch logs and alerts, but MediaCaptured never runs and the outer catch never sees the exception, so the indicator keeps spinning. Hiding the three indicator properties in that catch, as MediaCaptured does on its exit paths, closes that gap. Hiding them is harmless if CaptureImage is ever reached when the indicator is already off.

Two examples. With ListCameras empty and MarcarConFoto true, the current code throws at the index and saves nothing. With the new lines, HayCamara is false, so the fallback is logged and GuardarMarcacion is called with TipoRegistro 0, the same Latitud, Longitud, IDMotivoHExtras and TipoMarcacion, and the success alert appears. With ListCameras holding one entry such as "0" and MarcarConFoto true, both versions call CaptureImage, because the old test was always true and the new one sees a length of 1. With MarcarConFoto false, both versions save without a photo whatever the camera count. Nothing changes in what is sent for configured no-photo marks or for devices with cameras.

Comments need adjusting. The header comment says the page either saves directly or starts a photo capture, and the EntCodEmpleado_Completed summary says the same and that only MediaCaptured hides the indicator on the photo path. Both become incomplete, so I qualify the capture with "when photos are configured and the device has a camera" and name the CaptureImage failure case. The constructor comment about the no-camera branch gains a note that marks are then saved without a photo. The inline comment above the branch is rewritten to describe the combined condition and the fallback.

One case remains open. Shutter can succeed and the camera can still fail to deliver MediaCaptured, which would also leave the indicator on. Nothing in this flow can detect that without a timeout, so it stays outside this change. ListCameras being null is not a new concern, because the constructor already dereferences its Length.

A test should pin down three things. First, an empty camera list with photo marking on produces a save with TipoRegistro 0, the log line, and a success alert rather than an exception alert. Second, a one-camera list still reaches Shutter and saves nothing until MediaCaptured runs. Third, an exception from Shutter leaves StkEspera hidden and AIPrepara not running.

@@ -3,7 +3,8 @@
  * MelletiaLib.ClInsertarMarcaciones. Typing a code into EntCodEmpleado looks the employee up in
  * the local database and shows their name. Pressing enter or BtMarcar runs
  * EntCodEmpleado_Completed, which asks for a mark type, checks the minutes since the employee's
- * last mark today, gathers position and either saves directly or starts a photo capture. A photo
+ * last mark today, gathers position and either saves directly or, when photos are configured and
+ * the device has a camera, starts a photo capture. A photo
  * arrives later in MediaCaptured, which saves using the Latitud, Longitud, IDMotivoHExtras and
  * TipoMarcacion fields that EntCodEmpleado_Completed set before calling Shutter. GuardarMarcacion
  * returns an empty string on success and error text otherwise, which callers log through
@@ -65,7 +66,7 @@
                 
                 // Two or more cameras start on the front one and keep IBRotate for switching. One
                 // camera uses the back camera and hides IBRotate. No camera hides IBRotate and
-                // shows a placeholder image.
+                // shows a placeholder image, and marks are then saved without a photo.
                 if (MelletiaLibREST.ListCameras.Length >= 2)
                 {
                     xctCameraView.CameraOptions = CameraOptions.Front;
@@ -184,6 +185,11 @@
             }
             catch (Exception ex)
             {
+                // MediaCaptured never runs when Shutter fails, so the wait indicator that
+                // EntCodEmpleado_Completed turned on is hidden here.
+                StkEspera.IsVisible = false;
+                AIPrepara.IsRunning = false;
+                AIPrepara.IsVisible = false;
                 string Mensaje = "CaptureImage exception  " + ex.Message;
                 await MelletiaLibREST.GuardarLogAsync(Mensaje);
                 await DisplayAlert("Melletia Perú", Mensaje, "Aceptar");
@@ -307,8 +313,10 @@
         /// <summary>
         /// Main marking flow. It validates the employee, asks for a mark type, and rejects marks
         /// too close to today's previous one. It then resolves the reason id and position, and
-        /// either starts a photo capture or saves at once. The wait indicator shown at the start is
-        /// hidden on every exit except the photo path, where MediaCaptured hides it.
+        /// either starts a photo capture or saves at once; with photos on but no camera on the
+        /// device it saves at once without a photo. The wait indicator shown at the start is hidden
+        /// on every exit except the photo path, where MediaCaptured hides it, or CaptureImage when
+        /// Shutter fails.
         /// </summary>
         async void EntCodEmpleado_Completed(object sender, EventArgs e)
         {
@@ -442,17 +450,21 @@
 
                         }
 
-                        // With photos on, CaptureImage returns right after Shutter, and saving and
-                        // the success message follow in MediaCaptured.
-                        if (MarcarConFoto)
+                        // With photos on and at least one camera, CaptureImage returns right after
+                        // Shutter, and saving and the success message follow in MediaCaptured. With
+                        // photos on but no camera, the mark is saved without a photo below rather
+                        // than lost, and the fallback is logged.
+                        bool HayCamara = MelletiaLibREST.ListCameras.Length > 0;
+                        if (MarcarConFoto && HayCamara)
                         {
-                            if (MelletiaLibREST.ListCameras[0].Length >= 0)
-                            {
-                                CaptureImage(sender, e);
-                            }
+                            CaptureImage(sender, e);
                         }
                         else
                         {
+                            if (MarcarConFoto)
+                            {
+                                await MelletiaLibREST.GuardarLogAsync("EntCodEmpleado_Completed, " + EntCodEmpleado.Text.Trim() + " - " + LbNombreEmpleado.Text.Trim() + ", no hay cámara disponible, la marcación se registra sin foto.");
+                            }
 
                             // Without a photo, empty name, extension and content type plus null
                             // bytes are sent with TipoRegistro 0.
